`CollectionField` treats the mere presence of its name, order, visible and editable entries as proof that each holds the right kind of value. A malformed portfolio, for example one with text where the order number belongs, can therefore make construction fail, and one bad optional entry costs the caller the whole field.

An entry with an unusable value should count as missing: the name is empty, the order is null, visible is true and editable is false. The remaining entries must still be read. An empty subtype entry should not break construction either. Well-formed fields must give the same values as today.

The constructor of `CollectionField` sets its defaults first and then calls `FillFieldValues`, which overrides them from the dictionary. That order is sound, because a missing entry simply leaves the default alone. The weakness is in what counts as a reason to override: for the name, order, visible and editable entries, the only test is `ContainsKey`.

Once `ContainsKey` returns true, each block chains two calls on the entry and dereferences every intermediate result. The order block, for example, evaluates `dictionary[...].GetSize().GetIntValue()`. Nothing checks that the entry is non-null or that `GetSize()` produced an object. The subtype is handled more carefully, since `FillFieldType` also requires `IsLandscape()` to hold before it reads the entry. So the class already accepts that a present entry may be unsuitable, but it applies that idea to only one of its five entries.

Portfolio files come from many producers, so a wrongly typed optional entry is a realistic input. I infer that accessors such as `GetSize()` and `GetBoolean()` return null when the entry is of another kind, because they look like conversions on a general entry type. That is probably so, but it still has to be checked against their implementation. If it holds, the present code throws a `NullReferenceException` from inside the constructor.

The cost is larger than one lost property. The collection schema classes create a `CollectionField` while looking a field up by name, so the exception surfaces from that lookup. The caller then gets neither the name nor the visibility of the field, although those entries may be perfectly good and only the order is wrong.

Take a dictionary whose name entry is the text "Size", whose order entry is the text "3" instead of a number, and whose visible entry is false. Today the name is set to "Size", then `GetSize()` gives null under my assumption, and `GetIntValue()` on it throws. No object is returned. With the new lines `Name` is "Size", `Order` is null, `Visible` is false and `Editable` keeps its default of false. A well-formed dictionary with order 3 gives `Order` equal to 3 both before and after.

I put the reading into three small helpers, one each for text, integers and flags. Each helper keeps the `ContainsKey` test, because I do not want to rely on what the indexer does for an absent key. After that test it uses null-conditional access along the same accessor chain as today, so a usable value takes exactly the same path. A result of null then means that there is no usable value, whether the entry is absent, null or of the wrong kind.

The helpers return null instead of taking a fallback argument. The constructor already states the defaults, and repeating `true` or an empty string at each call would create a second place that has to agree with it. For the name and the two flags, `FillFieldValues` calls the setter only when there is a value. The order is simpler: its default is null and the helper returns `int?`, so the result can be passed to `SetOrder` directly. An order of 0 remains 0 and stays distinct from no order.

I considered wrapping the reads in a `try`/`catch`, but one block around all of them would still skip every entry after the bad one, and one block per entry would also hide unrelated faults in the accessors. Reusing the `IsLandscape()` check is not an option either, because it guards the subtype entry and says nothing about text, numbers or booleans. Null-conditional access handles the failure where it arises and needs no new knowledge of the entry type. If an accessor turns out to throw on a mismatch instead of returning null, this approach does not cover that case, which is why the check I mentioned matters.

There is one visible consequence for the name beyond avoiding the exception. If `GetText()` itself returns null today, `Name` becomes null, although the constructor has just set it to an empty string. With the new lines the empty string stays. I think that is the right result, since the default is plainly meant to give callers a non-null name, and a name that is present but empty still comes through as an empty string.

The subtype condition needs a small correction of the same sort. It calls `IsLandscape()` straight on the indexed entry, so a key that maps to null fails there. Using null-conditional access and comparing the result with `true` makes the condition false in that case, and the subtype read is skipped. For any non-null entry the condition has the same result as before, and the conversion to a subtype is untouched.

The comments have to follow the behaviour. The constructor comment says that only entries that are present override the defaults, which is no longer precise, because the value must also be of the expected kind. The summaries of `Name`, `Order`, `Visible` and `Editable` should tell callers what they get when the entry is missing or unusable, since a malformed entry now passes silently and the property documentation is where someone would look. The public signatures do not change, so the code that constructs and reads these fields compiles as it does now.

A test should build a field from a dictionary in which exactly one of the four entries has the wrong kind of value, repeat that for each entry, and assert both the default for that entry and the correct values of the other three. It should also cover a null subtype entry, an order of 0, an explicit false for visible and an explicit true for editable. The last two matter because they differ from the defaults, so they would expose a helper that discards good values. A fully well-formed dictionary completes the set and pins down that ordinary portfolios read as they do today.

@@ -19,7 +19,8 @@
         {
             dictionary = rawDictionary;
             // The defaults are set before reading the dictionary: empty name, visible true,
-            // editable false and order null. Only entries that are present override them.
+            // editable false and order null. Only entries that are present and hold the expected
+            // kind of value override them.
             SetName(string.Empty);
             SetVisible(true);
             FillFieldValues();
@@ -45,25 +46,29 @@
         private void SetSubtype(CollectionFieldSubtype value) { subType = value; }
 
         /// <summary>
-        /// Gets the name of the collection field
+        /// Gets the name of the collection field.
+        /// Empty when the entry is missing or does not hold text
         /// </summary>
         public string Name => name;
         private void SetName(string value) { name = value; }
 
         /// <summary>
-        /// Gets the display order of this collection field
+        /// Gets the display order of this collection field.
+        /// Null when the entry is missing or does not hold a number
         /// </summary>
         public int? Order => order;
         private void SetOrder(int? value) { order = value; }
 
         /// <summary>
-        /// Gets whether this collection field is visible in a user interface. Default value is true
+        /// Gets whether this collection field is visible in a user interface. Default value is true,
+        /// which also applies when the entry does not hold a boolean
         /// </summary>
         public bool Visible => visible;
         private void SetVisible(bool value) { visible = value; }
 
         /// <summary>
-        /// Gets whether this collection field is editable in a user interface. Default value is false
+        /// Gets whether this collection field is editable in a user interface. Default value is false,
+        /// which also applies when the entry does not hold a boolean
         /// </summary>
         public bool Editable => editable;
         private void SetEditable(bool value) { editable = value; }
@@ -71,35 +76,53 @@
 
         private void FillFieldValues()
         {
-            if (dictionary.ContainsKey(ResourceStrings.GetText(-924710755)))
+            // An entry without a usable value is treated like a missing one, so the default set in
+            // the constructor stays in force.
+            string nameText = ReadText(ResourceStrings.GetText(-924710755));
+            if (nameText != null)
             {
-                SetName(dictionary[ResourceStrings.GetText(-924710755)].GetAnnotations().GetText());
+                SetName(nameText);
             }
 
-            if (dictionary.ContainsKey(ResourceStrings.GetText(-924710763)))
+            // Order stays null when there is no usable number, which keeps "no order" distinct from
+            // an order of 0.
+            SetOrder(ReadInteger(ResourceStrings.GetText(-924710763)));
+
+            bool? visibleFlag = ReadFlag(ResourceStrings.GetText(-924710707));
+            if (visibleFlag.HasValue)
             {
-                // Order stays null when the entry is missing, which keeps "no order" distinct from
-                // an order of 0.
-                SetOrder(dictionary[ResourceStrings.GetText(-924710763)].GetSize().GetIntValue());
+                SetVisible(visibleFlag.Value);
             }
 
-            if (dictionary.ContainsKey(ResourceStrings.GetText(-924710707)))
+            bool? editableFlag = ReadFlag(ResourceStrings.GetText(-924710819));
+            if (editableFlag.HasValue)
             {
-                SetVisible(dictionary[ResourceStrings.GetText(-924710707)].GetBoolean().GetCaption());
-            }
-
-            if (dictionary.ContainsKey(ResourceStrings.GetText(-924710819)))
-            {
-                SetEditable(dictionary[ResourceStrings.GetText(-924710819)].GetBoolean().GetCaption());
+                SetEditable(editableFlag.Value);
             }
 
             FillFieldType();
         }
 
+        // The readers below return null when the entry is missing or has no usable value.
+        private string ReadText(string key)
+        {
+            return dictionary.ContainsKey(key) ? dictionary[key]?.GetAnnotations()?.GetText() : null;
+        }
+
+        private int? ReadInteger(string key)
+        {
+            return dictionary.ContainsKey(key) ? dictionary[key]?.GetSize()?.GetIntValue() : null;
+        }
+
+        private bool? ReadFlag(string key)
+        {
+            return dictionary.ContainsKey(key) ? dictionary[key]?.GetBoolean()?.GetCaption() : null;
+        }
+
         private void FillFieldType()
         {
             // The subtype is read only when the entry exists and IsLandscape() holds for it.
-            if (dictionary.ContainsKey(ResourceStrings.GetText(-924351523)) && dictionary[ResourceStrings.GetText(-924351523)].IsLandscape())
+            if (dictionary.ContainsKey(ResourceStrings.GetText(-924351523)) && dictionary[ResourceStrings.GetText(-924351523)]?.IsLandscape() == true)
             {
                 SetSubtype(FieldConverter.ConvertToFieldSubtype(dictionary[ResourceStrings.GetText(-924351523)].GetName()));
                 // FiledType is derived from Subtype, so Subtype must be set first.
